Managed IDs only work for properties that hold a single entity. Reading "Generators*" on a collection property fails with a cast error, and adding or removing a member requires the caller to have the entity itself, even though adapters often know only its ID.

Let '*' work for collections too. A get should return the members' IDs, and a set with a list of IDs should leave exactly those entities in the collection. "Generators*+" and "Generators*-" should take one ID or several. An unknown ID must be refused before anything changes. Listeners should be told of entities, not IDs. Single-entity behaviour stays as it is.

The '*' operator means "speak in managed IDs", and today it means that for one entity only. On a get, the code strips the star, retrieves the property and casts the result straight to IManagedEntity. On a set, it converts the value to an Int64 and fetches one entity. Neither path allows for a property holding many entities, so the operator stops working at the point where '+' and '-' take over.

Suppose Generators holds the entities with IDs 2 and 3. GetValue with "Generators*" retrieves the collection and then fails on the cast to IManagedEntity with an InvalidCastException. SetValue with "Generators*" and the int array 3, 7 passes the array to Convert.ToInt64, which also throws an InvalidCastException because an array is not convertible. With the new behaviour the get returns the list 2, 3, and the set removes entity 2, keeps entity 3 and adds entity 7.

Adding by ID has no spelling that works either. With "Generators*+" and 7, the final '+' selects the add rule, which strips one character and asks for a property called "Generators*". No C# property can have that name, so the call has to fail. I use this spelling, star first and then the operation, because the last character still selects the rule. The conditional setter also looks only at the last character, so "*+" and "*-" already reach SetValue without special treatment there.

The main risk is changing what '*' does for single references. I decide by the shape of the value and not by the declared property type. A value counts as a collection only if it is enumerable and is neither a string nor an IManagedEntity. A string such as "4" still goes through Convert.ToInt64, and an entity that happens to be enumerable still returns its own ManagedId. A null value still assigns null to the property, so emptying a collection by ID takes an empty list, not null.

On the get side, the retrieved value is examined before the cast. A collection gives a list of its members' ManagedId values; anything else falls through to the same cast as now, so null still gives null and an unrelated single object still throws. Materialising the list matters, because a lazy query would run after the caller has moved on, possibly after the collection has changed.

For a set with a list I considered building a new collection and assigning it. That would require knowing the concrete collection type and a setter on the property, and it would replace an instance that other code may be holding. Bringing the existing collection into line avoids all of that: members not in the list are removed, and listed entities that are missing are added. The cost is that the order of the list is not imposed on the collection, which seems right for an operation defined by membership.

To turn an ID into an entity, I look among the current members first and call FetchManagedEntity only if none matches. Fetching every time would be shorter, but the fetched object could be a different instance from the one in the collection. If the entity type does not define equality, Contains would then say no, and a removal would silently do nothing or an add would create a second entry for the same ID. Searching the members first avoids both and saves fetches.

An ID that matches no member and fetches nothing raises an InvalidOperationException naming the ID, the collection and the target. This differs from the single-entity rule, which assigns whatever the fetch returns, null included. A null member is no use in a collection, and the plain add and remove rules already refuse null. A null ID is refused as well, and this has to be explicit because Convert.ToInt64 turns a null object into 0 and would send the code looking for entity 0.

All IDs are resolved before the first change is made. If Generators holds 2 and 3 and a caller sets 3, 99 where 99 does not exist, the call throws while the collection still holds 2 and 3. Resolving inside the add loop would have removed entity 2 first and left the collection half updated. An exception thrown by the collection itself while members are being changed can still stop halfway; I don't try to roll that back.

The changes themselves go through the existing '+' and '-' rules with the plain operator name and the entity. The lookup of Contains, Add and Remove therefore stays in one place, and OnPropertySet sees forms it already knows: for the set of 3, 7 it receives "Generators-" with entity 2 and then "Generators+" with entity 7. The single '*' rule already reports the bare name and the entity, so IDs stay out of notifications in every case. I document that on OnPropertySet, since it is part of the contract for a listener.

The two ways of changing a collection notify differently when nothing changes. "Generators*+" with an ID already present goes to the plain add rule, which fires the callback even though nothing is added, just as for an entity. A set with a full list only passes on actual differences, so setting the IDs that are already there makes no call at all. Repeated IDs in a list are collapsed after conversion to Int64, so an int 2 and a long 2 count as one.

SetValueIfDifferent needs one addition. It would otherwise read the current IDs and hand two lists to ReflectionHelper.IsDifferent, which probably compares them as objects and not by content. The list form already limits itself to differences, so I send it directly to SetValue. This matters in practice because the single-entity presentation adapter applies its values through SetValuesIfDifferent.

PropertyInvokerWithCache overrides RetrieveValue and ApplyValue, so the new code must only ever ask for plain property names. It does: the star and the operation are stripped before retrieval. The override probably caches property metadata and not property values; if it cached values, the existing collection rules would have the same concern. A property that holds no collection, null included, gets an InvalidCastException with a clear message, the same exception type that a list value on a '*' property produces today.

Tests should pin the get on a filled and an empty collection, and the set of 3, 7 over 2, 3 with both notifications in order. They should also cover an unknown ID leaving the collection untouched, and removal by ID when the fetch function returns a different instance from the member. "*+" needs a case with one ID and one with a list. For single references I would assert that a numeric string, null and a plain ID still behave as before. It is also worth checking that unsaved entities do not share one ManagedId, because a lookup by ID would then find only the first of them.

@@ -1,6 +1,7 @@
 namespace RENMENO.EvbeZa.Domain.ManagedEntities.Reflection
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -20,11 +21,23 @@
     /// 3) Collections - Append '+' or '-' to perform Collection '.Add' or '.Remove' operations if the property
     ///               is identified as a Collection of some type. Example code:
     ///               x.SetValue("Generators+", new Generator);
+    ///
+    ///               Combined with '*' the members of a Collection are identified by their 'managed IDs'.
+    ///               A get returns the list of IDs, a Set with a list of IDs makes the Collection hold
+    ///               exactly these entities (their order is not applied), and '*+' or '*-' add or remove
+    ///               the entities given by one ID or by a list of IDs. Example code:
+    ///               x.GetValue("Generators*");
+    ///               x.SetValue("Generators*", new[] { 2, 5 });
+    ///               x.SetValue("Generators*+", 7);
     /// </summary>
     public class PropertyInvoker : IPropertyInvoker
     {
         protected System.Func<Int64, IManagedEntity> FetchManagedEntity { get; private set; }
 
+        /// <summary>
+        /// Called with the target, the property name and the value. Changes made by managed ID are reported
+        /// with the entity as value and without the '*' in the name, e.g. "Generators+" for "Generators*+".
+        /// </summary>
         public Action<object, string, object> OnPropertySet { get; set; }
 
         /// <summary>
@@ -43,7 +56,8 @@
 
             //Set-Up Application rules:
             //Generic set rule uses an object as value
-            //Set-By-'Managed-ID' rule always expects an ID as value
+            //Set-By-'Managed-ID' rule expects an ID as value, or a list of IDs for a collection
+            //Add and Remove rules expect an entity, or IDs if the operator is preceded by '*'
             this.applyRules = new Dictionary<char, Action<object, String, object>>()
                                      {
                                          { '*', this.ResolveSetByManagedIdRule },
@@ -168,7 +182,11 @@
                 // empty name throws IndexOutOfRangeException.
                 char applyRule = propertyName[propertyName.Length - 1];
 
-                if (applyRule.Equals('+') || applyRule.Equals('-'))
+                // A list of managed IDs is compared with the collection's members while it is set, and
+                // only the differences are applied. Comparing it here as well would gain nothing.
+                bool isSetOfIds = applyRule.Equals('*') && IsCollection(value);
+
+                if (applyRule.Equals('+') || applyRule.Equals('-') || isSetOfIds)
                 {
                     SetValue(target, propertyName, value);
                 }
@@ -286,11 +304,18 @@
         /// </summary>
         private object GetRuleResolvedObjectValue(object source, string propertyName)
         {
-            // A get with '*' returns the entity's ManagedId, or null when no entity is set. The
-            // cast throws if the property does not hold an IManagedEntity.
+            // A get with '*' returns the entity's ManagedId, or null when no entity is set. For a
+            // collection it returns the list of its members' ManagedIds. The cast throws if the
+            // property holds neither an IManagedEntity nor a collection.
             if (propertyName.EndsWith("*")) // implicit get by ManagedId
             {
-                var managedEntity = (IManagedEntity)this.RetrieveValue(source, propertyName.Substring(0, propertyName.Length - 1));
+                var propertyValue = this.RetrieveValue(source, propertyName.Substring(0, propertyName.Length - 1));
+                if (IsCollection(propertyValue))
+                {
+                    return CopyMembers(propertyValue).Select(x => x.ManagedId).ToList();
+                }
+
+                var managedEntity = (IManagedEntity)propertyValue;
                 if (managedEntity == null)
                 {
                     return null;
@@ -324,6 +349,85 @@
                 this.ApplyValue(target, propertyName, value);
             }
         }
+
+        #region Collection members by managed ID
+
+        /// <summary>
+        /// Tells a collection (of entities or of IDs) from a single value. Strings and entities are
+        /// single values, even if they can be enumerated.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is IManagedEntity);
+        }
+
+        /// <summary>
+        /// Copies the members, so that the collection may be changed while the copy is enumerated.
+        /// </summary>
+        private static List<IManagedEntity> CopyMembers(object collection)
+        {
+            return ((IEnumerable)collection).Cast<IManagedEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Retrieves a copy of the current members of a collection property.
+        /// </summary>
+        private List<IManagedEntity> RetrieveMembers(object target, String collectionName)
+        {
+            var collection = this.RetrieveValue(target, collectionName);
+            if (!IsCollection(collection))
+            {
+                throw new InvalidCastException(String.Format("'{0}' on '{1}' does not hold a collection of managed entities", collectionName, target));
+            }
+
+            return CopyMembers(collection);
+        }
+
+        /// <summary>
+        /// Converts one ID or a list of IDs of any integral type to distinct Int64 values.
+        /// </summary>
+        private static List<Int64> ToManagedIds(object value)
+        {
+            var ids = IsCollection(value)
+                          ? ((IEnumerable)value).Cast<object>().ToList()
+                          : new List<object> { value };
+
+            // Convert.ToInt64 would turn null into the ID 0.
+            if (ids.Contains(null))
+            {
+                throw new InvalidOperationException("A managed ID is required to identify a member of a collection, but null was given");
+            }
+
+            return ids.Select(x => Convert.ToInt64(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Resolves all given IDs to entities, or throws if one of them does not exist. Callers resolve
+        /// before they change anything, so an unknown ID leaves the collection untouched.
+        /// </summary>
+        private List<IManagedEntity> ResolveEntities(object target, String collectionName, List<IManagedEntity> members, object value)
+        {
+            var entities = new List<IManagedEntity>();
+
+            foreach (var id in ToManagedIds(value))
+            {
+                // Current members come first: a fetched entity may be another instance with the same
+                // ID, which the collection would not recognise as its member.
+                var entity = members.FirstOrDefault(x => Convert.ToInt64(x.ManagedId) == id)
+                             ?? this.FetchManagedEntity(id);
+
+                if (entity == null)
+                {
+                    throw new InvalidOperationException(String.Format("No entity with the managed ID {0} exists for '{1}' on '{2}'", id, collectionName, target));
+                }
+
+                entities.Add(entity);
+            }
+
+            return entities;
+        }
+
+        #endregion
 
         #region Property update rules
 
@@ -335,6 +439,13 @@
         /// </summary>
         private void ResolveSetByManagedIdRule(object target, String propertyName, object value)
         {
+            // A list of IDs addresses the members of a collection property.
+            if (IsCollection(value))
+            {
+                this.ResolveSetMembersByManagedIds(target, propertyName.Substring(0, propertyName.Length - 1), value);
+                return;
+            }
+
             // The value is null or any integral ID, such as a literal 2, converted to Int64.
             var id = value == null ? (long?)null : Convert.ToInt64(value);
             if (id != null)
@@ -351,8 +462,15 @@
         }
 
         // x.SetValue("Generators-", generator);
+        // x.SetValue("Generators*-", 2);
         private void ResolveRemoveFromCollectionRule(object target, String propertyName, object value)
         {
+            if (propertyName.EndsWith("*-"))
+            {
+                this.ResolveChangeMembersByManagedIds(target, propertyName, value);
+                return;
+            }
+
             var collectionProperty = this.RetrieveValue(target, propertyName.Substring(0, propertyName.Length - 1));
 
             var objectValue = value as object;
@@ -390,9 +508,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes a collection hold exactly the entities with the given IDs. The collection instance stays,
+        /// and only members that differ are removed or added.
+        /// </summary>
+        private void ResolveSetMembersByManagedIds(object target, String collectionName, object value)
+        {
+            var members = this.RetrieveMembers(target, collectionName);
+            var entities = this.ResolveEntities(target, collectionName, members, value);
+
+            foreach (var obsolete in members.Where(x => !entities.Contains(x)))
+                this.ResolveRemoveFromCollectionRule(target, collectionName + "-", obsolete);
+
+            foreach (var missing in entities.Where(x => !members.Contains(x)))
+                this.ResolveAddToCollectionRule(target, collectionName + "+", missing);
+        }
+
+        /// <summary>
+        /// Applies the '+' or '-' rule behind the '*' to every entity given by ID.
+        /// </summary>
+        private void ResolveChangeMembersByManagedIds(object target, String propertyName, object value)
+        {
+            var operation = propertyName[propertyName.Length - 1];
+            var collectionName = propertyName.Substring(0, propertyName.Length - 2);
+            var members = this.RetrieveMembers(target, collectionName);
+
+            foreach (var entity in this.ResolveEntities(target, collectionName, members, value))
+                this.applyRules[operation](target, collectionName + operation, entity);
+        }
+
         // this.SetValue("Generators+", new Generator);
+        // this.SetValue("Generators*+", 2);
         private void ResolveAddToCollectionRule(object target, String propertyName, object value)
         {
+            if (propertyName.EndsWith("*+"))
+            {
+                this.ResolveChangeMembersByManagedIds(target, propertyName, value);
+                return;
+            }
+
             var collectionProperty = this.RetrieveValue(target, propertyName.Substring(0, propertyName.Length - 1));
 
             var objectValue = value as object;
